The coin spend confirmation and the low balance warning open with ShowDialog but have no owner window. As a result they are not centred on the application. They can also drop behind the main window when the user switches applications, leaving a modal dialog the user cannot find. Callers that show these prompts from a particular window, such as the pay window, have no way to say which window the prompt belongs to. Both prompts should attach to the calling window, or else to a sensible application window. Existing callers must keep working unchanged.

Today OpenCoinCostNoticeWindowEntry compares the cost with the balance. It then reaches one of two private helpers, CoinCostNoticeWindow or CoinCostInsuffientWindow. Each helper builds its control inside Dispatcher.Invoke, sets the count properties and calls ShowDialog. Neither helper ever sets Owner. In WPF an unowned modal window has no parent. It is placed by its own startup setting instead of over the window that caused it, and it is not kept in front of the application's other windows. The rest of the application is still disabled while the dialog is open. So if the dialog ends up behind the main window, the user sees an application that ignores clicks and has no visible prompt. That is the weakness I want to remove.

The fix has two halves. Callers get a way to name the owner. When no owner is given, a reasonable owner is picked automatically. I keep the existing two-argument OpenCoinCostNoticeWindowEntry with exactly its current signature and results. It forwards to a new three-argument overload that also takes a Window, passing null. The body of the three-argument version is the old body. The only difference is that it passes the owner down to both private helpers. Those helpers are private, so their signatures can grow a Window parameter freely.

I pick the owner in this order: the window the caller asked for, then the active window of the application, then Application.Current.MainWindow. The active window comes first among the fallbacks because these prompts are usually raised by whatever the user just clicked in, and that may be a secondary window such as the pay shell rather than the main window. MainWindow is the last resort for calls that arrive while the application is not in the foreground. This can happen when a spend is triggered after some background work and the user is in another program. If none of the candidates qualifies, the dialog stays unowned, exactly as now, so nothing gets worse than the present behaviour.

Setting Owner has real pitfalls in WPF, so each candidate goes through one check, CanOwn. Owner must be a window of the same thread. I test candidate.Dispatcher.CheckAccess() first, because reading Dispatcher is free-threaded and the later checks are not. A window that has never been shown, or has already been closed, throws when used as an owner. PresentationSource.FromVisual returning null covers both cases. A window cannot own itself, so the dialog is rejected by reference. Finally, a hidden or minimized owner is useless for centring: the dialog would be placed relative to a window the user cannot see. Those candidates are skipped too, and the next one in the order is tried.

All of this runs inside the existing Dispatcher.Invoke lambdas, right after the count properties are set and before ShowDialog. So Application.Current.Windows, MainWindow and the owner assignment are all touched on the UI thread, as WPF requires. Application.Current.Windows is a non-generic collection, so I filter it with OfType<Window>() and FirstOrDefault. That needs System.Linq, which becomes a new import. PresentationSource and WindowStartupLocation already come from System.Windows, which the file imports.

When an owner is found I also set WindowStartupLocation to CenterOwner. That is what makes the dialog appear over the calling window instead of wherever its own XAML puts it. It does override any startup location the two controls declare for themselves. Those controls probably use the default or screen centring, which is exactly the placement that is wrong here, so the override is intended. When no owner is found, the startup location is left alone.

I considered a few other routes. The pay window goes through windowservice.CreateDialog(payWindow, false, null). Its third argument may well be an owner, but that service is defined elsewhere and I would only be guessing at its meaning, so I leave OpenProPayWindow untouched. Another idea is to always use MainWindow. That would be wrong when the prompt is raised from a secondary window, because the dialog would centre on a window behind it. A third is a static "current owner" field set by callers. That hides the dependency and breaks when several windows are open, whereas a parameter keeps it explicit and per call.

The balance comparison is left exactly as it is: coinCount strictly greater than currentUserAccountCoinCount still selects the warning. The results are also unchanged. The low balance path still returns false whatever the user chooses. It still opens the CoinPay view with id 1 only when the warning reports false. The confirmation path still returns true only when ShowDialog returns true. The new code changes only where the windows appear and what they are attached to.

Take a cost of 60 against a balance of 50, with the main window visible and focused. Today the warning opens unowned and the caller gets false. If the user pressed a button that made the warning return false, the CoinPay view opens. With the change, ResolveOwner finds no explicit owner and takes the active main window. The warning is centred on it and stays in front of it, the caller still gets false, and the CoinPay decision is the same.

Now take a cost of 50 against a balance of 50, raised from the pay shell with that shell passed as owner. Today the confirmation appears unowned and may land behind the shell. With the change, the shell passes CanOwn, becomes the owner, and the confirmation centres on it. The return value is still true only after the confirm button.

There are edge cases beyond those. A caller may pass an owner created on another thread: CheckAccess fails, so the fallbacks are used and nothing throws. The owner may have been closed before the prompt runs: it has no presentation source, so the fallbacks are used. The application may be minimized entirely: MainWindow fails the minimized check, no window is active, and the dialog opens unowned as today. The controls are probably Window subclasses, given that they expose ShowDialog with a nullable bool result. Passing them into a Window parameter relies on that, so it still has to be checked where those controls are defined. No other file in the program has to change, since the old entry point keeps its signature.

A test should pin down that the two-argument overload returns the same values as before for costs below, equal to and above the balance. It should also check that CanOwn rejects null, the dialog itself, a window never shown, a closed window, a hidden window and a minimized window. Finally, it should check that a visible window passed by the caller wins over the active window and over MainWindow.

@@ -3,7 +3,8 @@
  * runs through Application.Current.Dispatcher.Invoke, which is synchronous, so the methods can be
  * called from any thread and can read a dialog's result after Invoke returns.
  * OpenCoinCostNoticeWindowEntry compares the cost with the balance and then shows either the spend
- * confirmation or the low balance warning.
+ * confirmation or the low balance warning. Both dialogs are owned by, and centred on, the window the
+ * caller names, or else the active window, or else the main window; with none usable they stay unowned.
  */
 using IxtaVan.Pay.Enums;
 using IxtaVan.Pay.Views;
@@ -11,6 +12,7 @@
 using IxtaVan.Pay.Controls;
 using Dorlatra.CyteLor.Dto.VIP;
 using ServiceLocation;
+using System.Linq;
 
 namespace IxtaVan.Pay.Helpers
 {
@@ -45,13 +47,25 @@
         /// <param name="currentUserAccountCoinCount">当前用户账号的金币账户余额</param>
         public static bool OpenCoinCostNoticeWindowEntry(decimal coinCount, decimal currentUserAccountCoinCount)
         {
+            // Without an explicit owner the dialogs attach to the active window of the application.
+            return OpenCoinCostNoticeWindowEntry(coinCount, currentUserAccountCoinCount, null);
+        }
+
+        /// <summary>
+        /// 打开金币消费通知窗口入口，并把对话框挂到指定的所有者窗口上
+        /// </summary>
+        /// <param name="coinCount">消费数量</param>
+        /// <param name="currentUserAccountCoinCount">当前用户账号的金币账户余额</param>
+        /// <param name="owner">对话框的所有者窗口，为 null 时自动选择</param>
+        public static bool OpenCoinCostNoticeWindowEntry(decimal coinCount, decimal currentUserAccountCoinCount, Window owner)
+        {
             // Only a strictly larger cost counts as too little balance. A cost of 50 with a
             // balance of 50 goes to the confirmation, while a cost of 60 with a balance of 50
             // shows the warning.
             if (coinCount > currentUserAccountCoinCount)
             {
                 //余额不足 打开金币不足的通知窗口
-                var result = CoinCostInsuffientWindow(coinCount, currentUserAccountCoinCount);
+                var result = CoinCostInsuffientWindow(coinCount, currentUserAccountCoinCount, owner);
                 // Only a false result from the warning opens the CoinPay view with id 1.
                 if (result == false)
                 {
@@ -65,20 +79,21 @@
             else
             {
                 // Returns true only when the user pressed the confirm button.
-                return CoinCostNoticeWindow(coinCount);
+                return CoinCostNoticeWindow(coinCount, owner);
             }
         }
 
         /// <summary>
         /// 提示消费金币数量的信息
         /// </summary>
-        static bool CoinCostNoticeWindow(decimal coinCount)
+        static bool CoinCostNoticeWindow(decimal coinCount, Window owner)
         {
             bool dialogResult = false;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var window = new Controls.CoinCostNoticeWindow();
                 window.CoinCount = coinCount;
+                AttachOwner(window, owner);
                 // Comparing with true turns a null result, from a window closed without a button,
                 // into false.
                 dialogResult = window.ShowDialog() == true;
@@ -89,7 +104,7 @@
         /// <summary>
         /// 展示金币不足窗口
         /// </summary>
-        static bool CoinCostInsuffientWindow(decimal coinCostCount, decimal currentUserAccountCoinCount)
+        static bool CoinCostInsuffientWindow(decimal coinCostCount, decimal currentUserAccountCoinCount, Window owner)
         {
             bool dialogResult = false;
             Application.Current.Dispatcher.Invoke(() =>
@@ -97,9 +112,68 @@
                 var window = new Controls.CoinCostInsuffientWindow();
                 window.CoinCostCount = coinCostCount;
                 window.CurrentUserAccountCoinCount = currentUserAccountCoinCount;
+                AttachOwner(window, owner);
                 dialogResult = window.ShowDialog() == true;
             });
             return dialogResult;
         }
+
+        /// <summary>
+        /// 把对话框挂到所有者窗口上，并居中显示在所有者上方
+        /// </summary>
+        static void AttachOwner(Window dialog, Window requestedOwner)
+        {
+            var owner = ResolveOwner(dialog, requestedOwner);
+            if (owner == null)
+            {
+                // No usable window: the dialog keeps its own placement, as before.
+                return;
+            }
+
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// 选出所有者窗口：优先调用方指定的窗口，其次当前激活的窗口，最后是主窗口
+        /// </summary>
+        static Window ResolveOwner(Window dialog, Window requestedOwner)
+        {
+            if (CanOwn(dialog, requestedOwner))
+            {
+                return requestedOwner;
+            }
+
+            var activeWindow = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => w.IsActive && CanOwn(dialog, w));
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            var mainWindow = Application.Current.MainWindow;
+            return CanOwn(dialog, mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// 判断窗口能否作为对话框的所有者
+        /// </summary>
+        static bool CanOwn(Window dialog, Window candidate)
+        {
+            if (candidate == null || ReferenceEquals(candidate, dialog))
+            {
+                return false;
+            }
+
+            // Owner can only be a window of the same thread that has been shown and not closed.
+            if (!candidate.Dispatcher.CheckAccess() || PresentationSource.FromVisual(candidate) == null)
+            {
+                return false;
+            }
+
+            // Centring on a hidden or minimized window would put the dialog where the user cannot see it.
+            return candidate.IsVisible && candidate.WindowState != WindowState.Minimized;
+        }
     }
 }
